A cross-tab can tell a caller what was tabulated into a row/column pair, but not how many records stand behind it. A subtotal resting on two records looks the same as one resting on two thousand, and the usual row, column and grand-total percentages of records cannot be worked out. Let callers ask, when a cross-tab is created, for records to be counted, then read any pair's record count and its share of the row, column or grand total. Cross-tabs without both row and column definitions should report that counts are unavailable. Existing callers must see no difference.

The class accumulates cells keyed by a row header node and then by a column header node. Its opening comment says that each record is tabulated into the data node of every row/column pair on its paths, so ancestor pairs hold subtotals and the pair of the two roots holds the grand total. What can be read back is the data node of a pair through GetDataNode. Nothing in the class remembers how many records went into that node, so the number is lost once a record has been processed.

That matters because record counts are the base of an ordinary cross-tab reading. A row percentage, a column percentage and a total percentage all divide one count by another, and a reader who wants to know whether a cell is well supported needs the plain count. A caller today could only get it if the report author happened to define a tabulation that counts, and even then would have to dig it out of a data node meant for presentation.

The counts belong here and not in a caller, because Process is where the two complete paths exist side by side. A caller that feeds records sees only the value provider it passes in, not which header nodes the record landed on. Rebuilding that outside would mean walking the header trees a second time and hoping to reach the same nodes.

I keep the counts in a separate structure with the same two-level shape as tabulations: row node first, then column node, then an integer. The comment on tabulations says header nodes match by reference and not by Value, and the same holds for the new dictionaries. So two nodes that both carry the value A under different parents keep separate counts, just as they keep separate cells.

The obvious alternative is a counter on the data node itself. That type lives elsewhere and its instances come from the data definition, so it would spread a small feature over other types. Another alternative is keying a single dictionary by data node, but that depends on how that class defines equality, which I would still have to check. The header nodes already have a stated rule, so they are the safer key.

Counting is a choice made at creation. An extra integer per pair is cheap, but every record touches every pair on its paths, and most cross-tabs will never be asked for the numbers. The two-argument CreateCrossTabData stays and passes false to a three-argument overload, so the build, preview and execute callers keep compiling and get an instance with no count dictionary at all. With the dictionary null, the counting step returns at once.

The list form needs an honest answer. When either axis lacks definitions the factory returns CrossTabListData, which overrides Process, so counting placed in this class's Process never runs there. Returning 0 from such an instance would be a lie. GetRecordCount therefore returns a nullable integer: null when the instance keeps no counts, and 0 when counts are kept but no record reached the pair. The factory still returns the list form if counting is requested, because a caller handling reports of any layout should not need to know the definitions in advance to avoid an exception.

For the same reason the constructor that takes the flag is private. The existing public constructor chains to it with false, so the derived class keeps whatever base call it makes today, and only the factory can switch counting on, on the branch where this class's own Process is the one that runs.

Take single-level rows and columns and five records: (A, X), (A, X), (A, Y), (B, X), (B, X). The paths are [root, A] or [root, B] against [root, X] or [root, Y], so each record touches four pairs. Under the present code a caller can fetch the data node for (A, X), but has no way to learn that two records fed it. With counting on, the count is 2 for (A, X), 3 for (A, root), 4 for (root, X) and 5 for (root, root). The pair (B, Y) gives 0, since neither record for B has Y.

The shares follow from those numbers. For (A, X) the share of the row total is 2 / 3, the share of the column total is 2 / 4, or 0.5, and the share of the grand total is 2 / 5, or 0.4. GetRecordShare picks the denominator by swapping one header for a root: a row total keeps the row and takes the root column, a column total keeps the column and takes the root row, and the grand total takes both roots. It returns a fraction and not a percentage, leaving scaling and rounding to whoever formats it.

One case needs care: the denominator can be zero, for instance when nothing has been processed yet, or when the caller asks for a row share on a row node no record reached. Dividing the counts as doubles would give NaN, which tends to travel quietly into a rendered table. I return null there, the same answer as for an instance without counts, since in both cases there is no share to state. A caller who needs to tell the two apart can look at the count, which is 0 in one case and null in the other. The division casts to double first, so 2 / 3 does not collapse to 0.

Where the counting happens inside Process also matters. I put it straight after the tabulation loops and before the header formula tokens are stored. If tabulating a record throws, that record is not counted; if storing header tokens throws later, the record has already been added to its cells, and the count agrees with them. The step takes the same two node lists Process has collected, so the counted pairs cannot drift from the paths of the record.

Subtotals need no separate handling. Each record adds one to each pair on its paths, so a parent's count is the number of records beneath it, not the number of child cells. That is also why I do not derive parent counts on demand from the leaves: it would need a tree walk on every read, while the record's path already names every ancestor.

A test should pin the five-record example, with the counts at the leaf, row total, column total and grand total, and all three shares for (A, X). It should check that (B, Y) reports 0, with a row share of 0 and not null because B has two records. It should check that an instance from the two-argument factory gives null for both reads, as does a cross-tab with only row definitions created with counting requested. Finally, reading a count for a pair no record reached must leave GetDataNode returning what it returned before, since the reads touch only the count dictionaries and add nothing to them.

@@ -5,7 +5,8 @@
  * extends the row and column header trees with the record's values and collects each path from
  * root to leaf. It then tabulates the record into the data node of every row/column pair on those
  * paths. Ancestor pairs therefore hold subtotals, and (rootRow, rootColumn) holds the grand total.
- * GetDataNode reads cells back without creating them.
+ * GetDataNode reads cells back without creating them. On request, the full grid also counts the
+ * records behind each pair, which GetRecordCount and GetRecordShare read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,31 @@
 {
     internal class CrossTabData
     {
+        /// <summary>
+        /// The total that GetRecordShare measures a pair's record count against.
+        /// </summary>
+        public enum RecordShareBase
+        {
+            GrandTotal,
+            RowTotal,
+            ColumnTotal
+        }
+
         public static CrossTabData CreateCrossTabData(ReportCrossTab crossTab, CrossTabProcessDefinition processDef)
         {
+            return CreateCrossTabData(crossTab, processDef, false);
+        }
+
+        /// <summary>
+        /// With countRecords true, the full grid also counts the records behind each pair. The
+        /// list form has its own Process and never keeps counts.
+        /// </summary>
+        public static CrossTabData CreateCrossTabData(ReportCrossTab crossTab, CrossTabProcessDefinition processDef,
+            bool countRecords)
+        {
             if (processDef.ColumnDefinitions.Count > 0 && processDef.RowDefinitions.Count > 0)
             {
-                return new CrossTabData(crossTab, processDef);
+                return new CrossTabData(crossTab, processDef, countRecords);
             }
 
             return new CrossTabListData(crossTab, processDef);
@@ -35,8 +56,17 @@
         /// nodes match by reference, not by Value.
         /// </summary>
         protected Dictionary<CrossTabDataHeaderNode, Dictionary<CrossTabDataHeaderNode, CrossTabDataDataNode>> tabulations;
+        /// <summary>
+        /// Records per pair, keyed like tabulations. Null when this instance keeps no counts.
+        /// </summary>
+        private Dictionary<CrossTabDataHeaderNode, Dictionary<CrossTabDataHeaderNode, int>> recordCounts;
 
         public CrossTabData(ReportCrossTab crossTab, CrossTabProcessDefinition processDef)
+            : this(crossTab, processDef, false)
+        {
+        }
+
+        private CrossTabData(ReportCrossTab crossTab, CrossTabProcessDefinition processDef, bool countRecords)
         {
             this.crossTab = crossTab;
             this.processDef = processDef;
@@ -62,6 +92,11 @@
             }
 
             tabulations = new Dictionary<CrossTabDataHeaderNode, Dictionary<CrossTabDataHeaderNode, CrossTabDataDataNode>>();
+
+            if (countRecords)
+            {
+                recordCounts = new Dictionary<CrossTabDataHeaderNode, Dictionary<CrossTabDataHeaderNode, int>>();
+            }
         }
 
         public ReportCrossTab CrossTab
@@ -112,6 +147,9 @@
                 }
             }
 
+            // Counted as soon as the cells are updated, so the counts always agree with the cells.
+            CountRecord(rownodes, colnodes);
+
             // Index i + 1 skips the root, so row header i reads the node at depth i + 1. This
             // relies on every path having more than RowHeaders.Count entries.
             for (int i = 0; i < crossTab.RowHeaders.Count; i++)
@@ -135,6 +173,51 @@
         }
 
         /// <summary>
+        /// The number of records tabulated into a pair. Null means that this instance keeps no
+        /// counts, and 0 means that no record reached the pair.
+        /// </summary>
+        public int? GetRecordCount(CrossTabDataHeaderNode rowNode, CrossTabDataHeaderNode columnNode)
+        {
+            Dictionary<CrossTabDataHeaderNode, int> columnCounts;
+            int count;
+
+            if (recordCounts == null)
+            {
+                return null;
+            }
+
+            if (!recordCounts.TryGetValue(rowNode, out columnCounts)
+                || !columnCounts.TryGetValue(columnNode, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The pair's record count as a fraction (0 to 1) of the chosen total. Null when this
+        /// instance keeps no counts or when the total itself holds no records.
+        /// </summary>
+        public double? GetRecordShare(CrossTabDataHeaderNode rowNode, CrossTabDataHeaderNode columnNode,
+            RecordShareBase shareBase)
+        {
+            // A row total keeps the row and spans all columns; a column total is the reverse.
+            var totalRow = shareBase == RecordShareBase.RowTotal ? rowNode : rootRow;
+            var totalColumn = shareBase == RecordShareBase.ColumnTotal ? columnNode : rootColumn;
+
+            int? count = GetRecordCount(rowNode, columnNode);
+            int? total = GetRecordCount(totalRow, totalColumn);
+
+            if (count == null || total == null || total == 0)
+            {
+                return null;
+            }
+
+            return (double)count.Value / total.Value;
+        }
+
+        /// <summary>
         /// A two-step lookup through tabulations. With createIfNull true, any missing level is
         /// added, so the result is never null. With false, the first missing level returns null.
         /// </summary>
@@ -162,6 +245,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds one record to every row/column pair on its paths. Does nothing when this instance
+        /// keeps no counts.
+        /// </summary>
+        private void CountRecord(List<CrossTabDataHeaderNode> rownodes, List<CrossTabDataHeaderNode> colnodes)
+        {
+            if (recordCounts == null)
+            {
+                return;
+            }
+
+            foreach (var rownode in rownodes)
+            {
+                Dictionary<CrossTabDataHeaderNode, int> columnCounts;
+
+                if (!recordCounts.TryGetValue(rownode, out columnCounts))
+                {
+                    columnCounts = new Dictionary<CrossTabDataHeaderNode, int>();
+                    recordCounts.Add(rownode, columnCounts);
+                }
+
+                foreach (var colnode in colnodes)
+                {
+                    int count;
+
+                    // A missing entry leaves count at 0.
+                    columnCounts.TryGetValue(colnode, out count);
+                    columnCounts[colnode] = count + 1;
+                }
+            }
+        }
+
         protected Dictionary<CrossTabDataHeaderNode, CrossTabDataDataNode> GetHeaderDictionary(
             CrossTabDataHeaderNode level1HdrNode, bool createIfNull)
         {
